An archiving run stops at the first project whose move fails. One bad project therefore blocks every project after it, and the operator must sort out that case before the rest can go through. Let whoever starts the process allow a chosen number of failed projects per run. Up to that number, the run carries on and still counts the failed projects as processed. It then completes with a text giving the failure count and ids; beyond that number it aborts. Callers must be able to read the failed ids afterwards. A negative number is refused. By default, the first failure still aborts.

The loop in OnRun takes the projects in array order. When one of them throws, the catch block logs the exception with the project's id, calls OnAborted(ex) and returns. The header comment says the same thing: the first failure aborts the whole run. Every id after the failing one is left unattempted, although nothing in the loop makes one project depend on the previous one.

That is a poor fit for a batch job. A failure that concerns a single project, such as an inconsistent record, has no bearing on its neighbours. Still, the projects behind it wait until somebody deals with the bad one or starts a run that leaves it out. If several projects are bad, they are found one run at a time.

Take the ids 12, 15 and 20, where moving 15 throws, and assume NbProcessed starts at 0. Today 12 is moved and NbProcessed becomes 1. Then 15 is logged, the run ends in OnAborted and 20 is never tried. The caller receives the exception, but it has no list of failed ids to read from the process; the id of 15 is only in the log text.

The simplest option would be a boolean that says whether to continue after an error. I prefer a number, because failures come in two kinds. A bad project should be skipped, but a lost connection makes every remaining move fail, and an unconditional "continue" would then log one error per project to the end of the array. A limit covers both: isolated failures pass, and a systematic fault still stops the run soon after it appears.

The limit also keeps the default behaviour without a special branch. MaxFailedProjects is 0 unless somebody sets it, and the catch block aborts when failedIds.Count is greater than the limit. On the first failure the count is 1, and 1 > 0 holds, so OnAborted(ex) is called with the same exception as now. A caller that wants to go through everything can pass int.MaxValue.

With the same ids and a limit of 1, the failure of 15 gives a count of 1, and 1 > 1 is false, so the loop moves on to 20. NbProcessed ends at 3, FailedProjectIds holds 15, and the run completes with the text "1 projet(s) en échec sur 3 : 15". If 20 fails as well, the count is 2, 2 > 1 holds, and the run aborts with the exception from 20. FailedProjectIds then holds 15 and 20, and NbProcessed stays at 2.

NbProcessed needs a decision. If tolerated failures were not counted, a completed run would finish below NbTotal, and a progress display based on those two values would probably look stuck. So I count a tolerated failure as processed, in the sense that the run has dealt with it. The failure that aborts the run is not counted, just as the aborting failure is not counted today.

The final state needs one too. Ending in OnAborted after tolerated failures would contradict the limit the caller has chosen, and it would make a run that reached the end look the same as one that stopped halfway. I therefore end with OnCompleted, but with a summary instead of an empty string, and I log that summary as Information. A run without failures still calls OnCompleted(""), so existing listeners receive the same text as before.

The failed ids have to be readable outside the run, and the run probably executes on a worker thread while a window reads the properties. For that reason I do not expose the list that the loop fills. Each failure publishes a new array in failedProjectIds, and the getter returns a clone. A reader gets a complete array at any moment and cannot alter the process's own copy. The repeated copying costs little next to a project move.

Both values belong to one run, so they are set at the top of OnRun. The failed ids are emptied there, which means that a second run on the same instance does not show the failures of the first, even if it ends before reaching the loop. The limit is copied into the local maxFailures, so changing the property halfway through affects the next run and not the current one.

A negative limit has no useful meaning. It would behave like 0, because 1 is greater than any negative number, and that would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException instead. The new constructor takes the ids and the limit together and assigns through the property, so it applies the same check. The existing constructor with one argument keeps its signature, and a call passing only null still resolves to it.

There is one trap in retrying. It is natural to hand FailedProjectIds back to ResetIds, but an empty array there means that the next run looks up the projects itself. A caller that forgets to check the length after a clean run would start a much wider one. I put this in the comment on the property. That comment also says that after an aborted run the ids never reached are not in the list, since they have not failed.

One thing still has to be checked outside this class: whether a failed ArcMove_Factory.MoveProject leaves the shared connection usable, for example without a transaction still open. Until now nothing in this process has used that connection for another move after a failure in the same run. If the connection is left in a bad state, the following moves will probably fail too, and the limit will then end the run.

A test should first pin the default: with three ids and the second failing, the run aborts, the third is not attempted and FailedProjectIds holds only the second. With a limit of 1, the same input should complete, with NbProcessed equal to NbTotal and the id in the completion text. Two failures under a limit of 1 should abort on the second. I would also check that a clean run completes with an empty text, that a second run starts with no failed ids, and that -1 is refused by both the property and the constructor.

@@ -3,7 +3,10 @@
  * reports progress, logs and the final state through the ApplicationProcess events. The ids come
  * from the constructor or from ResetIds. When none are set, OnRun reads the ids of projects whose
  * archive state is 1 and stores them in the field before processing. Each project is moved in turn
- * and counted in NbProcessed, and the first failure aborts the whole run.
+ * and counted in NbProcessed. When a move fails, the error is logged and the id is kept in
+ * FailedProjectIds. The run goes on while the number of failures stays within MaxFailedProjects
+ * and is aborted by the first failure beyond it. The limit is 0 by default, so the first failure
+ * aborts the whole run unless the caller allows more.
  */
 using ValvoNia.Base.Enums;
 using NormeLin;
@@ -25,6 +28,17 @@
         /// </summary>
         int[] projectIds = null;
 
+        /// <summary>
+        /// Number of failed projects accepted in one run before it is aborted
+        /// </summary>
+        int maxFailedProjects = 0;
+
+        /// <summary>
+        /// Ids of the projects that failed in the last run. The array is replaced at each failure
+        /// and never modified, so it can be read while a run is in progress.
+        /// </summary>
+        int[] failedProjectIds = new int[0];
+
         #endregion Field
 
 
@@ -44,6 +58,38 @@
 
         #endregion Public Properties
 
+        #region Failures
+
+        /// <summary>
+        /// Number of projects that may fail in one run without aborting it. With 0, the default,
+        /// the first failure aborts the run; int.MaxValue accepts any number of failures. A
+        /// change made during a run applies to the next one.
+        /// </summary>
+        public int MaxFailedProjects
+        {
+            get { return maxFailedProjects; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le nombre d'échecs acceptés ne peut pas être négatif");
+
+                maxFailedProjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the projects whose archiving failed in the last run, in processing order; empty
+        /// when none failed. After an aborted run, the projects that were not reached are not
+        /// included. Check the length before giving the array to ResetIds: an empty array makes
+        /// the next run look up the projects itself.
+        /// </summary>
+        public int[] FailedProjectIds
+        {
+            get { return (int[])failedProjectIds.Clone(); }
+        }
+
+        #endregion Failures
+
         #endregion	//	Properties
 
 
@@ -52,6 +98,15 @@
         public ProjectArchiving(int[] ids)
         {
             projectIds = ids;
+        }
+
+        /// <summary>
+        /// Archives the given projects and accepts up to maxFailedProjects failures
+        /// </summary>
+        public ProjectArchiving(int[] ids, int maxFailedProjects)
+            : this(ids)
+        {
+            MaxFailedProjects = maxFailedProjects;
         }
 
         #endregion
@@ -78,6 +133,11 @@
 
         protected override void OnRun(RunParam<object, object> param)
         {
+            // The limit is read once, and the failures of a previous run are forgotten.
+            int maxFailures = maxFailedProjects;
+            List<int> failedIds = new List<int>();
+            failedProjectIds = new int[0];
+
             OnLog(LogEventType.Verbose, "Démarrage de l'archivage", "");
             OnStarted("");
 
@@ -119,9 +179,10 @@
 
                 OnInitialized(string.Format("Nombre de chemins : {0}", NbTotal));
 
-                // Projects are handled in array order; an exception on one is logged, the run is
-                // aborted and the method returns, so later ids are not processed while earlier
-                // moves stay done.
+                // Projects are handled in array order; an exception on one is logged and its id is
+                // kept. Within the accepted number of failures the loop goes on with the next id.
+                // Beyond it the run is aborted and the method returns, so later ids are not
+                // processed while earlier moves stay done.
                 for (int i = 0; i < projectIds.Length; i++)
                 {
                     try
@@ -141,13 +202,37 @@
                     catch (Exception ex)
                     {
                         OnLog(ex, string.Format("Erreur lors de l'archivage du projet n°{0}", projectIds[i]));
-                        OnAborted(ex);
-                        return;
+
+                        failedIds.Add(projectIds[i]);
+                        failedProjectIds = failedIds.ToArray();
+
+                        if (failedIds.Count > maxFailures)
+                        {
+                            OnAborted(ex);
+                            return;
+                        }
+
+                        // An accepted failure counts as processed, so that a completed run
+                        // reaches NbTotal.
+                        NbProcessed = NbProcessed + 1;
                     }
                 }
 
                 OnLog(LogEventType.Verbose, "Fin chemin", "");
-                OnCompleted("");
+
+                if (failedIds.Count == 0)
+                {
+                    OnCompleted("");
+                    return;
+                }
+
+                // The run reached the end with accepted failures: the completion text names them.
+                string[] failedTexts = Array.ConvertAll(failedIds.ToArray(), id => id.ToString());
+                string summary = string.Format("{0} projet(s) en échec sur {1} : {2}",
+                    failedIds.Count, NbTotal, string.Join(", ", failedTexts));
+
+                OnLog(LogEventType.Information, summary, "");
+                OnCompleted(summary);
             }
             catch (Exception ex)
             {
